Pop-up messages are shown strictly in arrival order. When several are waiting, an important message, such as a warning that needs an answer now, has to sit behind every tutorial or reward message queued before it. A follow-up shown from a button callback also lands behind unrelated waiting messages. Callers need to be able to give a message a priority so that it is shown ahead of less important waiting ones. A message marked urgent should interrupt a less urgent message on screen, and the interrupted one should come back later with its callbacks intact. Existing calls must behave as they do now.

Today `Show` wraps its arguments in a `NotificationInfo` and calls `_notificationQueue.Enqueue`. It displays the message at once only when `_notificationPanel` is inactive. Otherwise the message waits, and `DequeueAndVisualise` takes the head of the `Queue<NotificationInfo>` each time `OnOk` or `OnCancel` runs. That is pure first-in, first-out. A `Queue` has no way to insert anywhere but the tail, so no caller can move anything forward. The comment in `OnOk` already names the awkward case: a callback that calls `Show` finds the panel still active, and its message goes behind everything already waiting.

I want an ordered list of waiting messages instead of a queue. Each `NotificationInfo` carries a priority. There are three levels, held in a nested enum `NotificationPriority` next to `NotificationInfo`: Normal, High and Urgent. Callers have to name it, so it is public and nested the same way the info class is. `Show` gets one new optional parameter, `priority`, defaulting to Normal. I put it last, after `onCancel`. The existing calls pass positional arguments up to the sprite name or use named arguments such as `hero:`, so they all compile unchanged and keep Normal priority.

The list is kept sorted by descending priority. Inserting a new message means finding the last waiting message whose priority is greater than or equal to the new one and inserting right after it. `List<T>.FindLastIndex` returns -1 when none matches, which gives index 0. Equal priorities therefore stay in arrival order. With everything at Normal, every insertion goes to the end, which is exactly today's queue. That is the compatibility guarantee I care most about, because every existing caller uses Normal.

Plain ordering alone does not help a message that truly cannot wait behind the one already on screen. So Urgent has an extra rule. When `Show` is called with Urgent while the panel is visible and the message on screen is less than Urgent, the visible message is put back and the urgent one is shown immediately. To know what is on screen, I keep the displayed `NotificationInfo` in a new field, `_currentNotification`. `DequeueAndVisualise` sets it when it takes a message and clears it when the list is empty and the panel hides.

Where the interrupted message goes back matters. If it went to the tail of its priority band, a message the player had already started reading would fall behind ones they have never seen. So I insert it at the front of its band: before the first waiting message whose priority is less than or equal to its own, or at the end if none is. Its `OnOk` and `OnCancel` stay on the info object. `_customOnOk` and `_customOnCancel` are simply rewritten from the info when it is shown again, so nothing is lost.

I considered a simpler option, letting callers push a message to the very front of the queue. That is effectively a second queue with no notion of how important the interrupting message is. It would also let a low-value follow-up jump ahead of a waiting warning. I also considered always interrupting on High, but then two High messages in a row would interrupt each other. Keeping interruption to Urgent over non-Urgent, and letting urgents queue FIFO among themselves, means an urgent message is never displaced.

The subtle part is re-entrancy through callbacks. `OnOk` invokes `_customOnOk` while the panel is still active and the answered message is still the current one. An urgent `Show` from inside that callback would see a non-urgent current message and put it back, so the player would be asked again something they just answered. To avoid that, `OnOk` and `OnCancel` set `_currentNotification` to null before invoking the callback, because the message on screen counts as answered at that point. An urgent `Show` from the callback then finds no current message and only inserts. It goes to the head of the list, since nothing urgent can be waiting behind a non-urgent visible message. The `DequeueAndVisualise` call after the callback shows it next. That same call also covers the normal follow-up case, which now lands behind waiting messages of the same or higher priority rather than behind all of them.

Could an urgent message already be waiting when a new urgent one interrupts? Only if it was queued while `_currentNotification` was null during a callback. `DequeueAndVisualise` runs right after that callback and displays it. So when interruption happens, the head of the list is the urgent message just inserted, and calling `DequeueAndVisualise` after the put-back shows it.

Here is one example. Suppose A and B are shown at Normal and then C at High, with the panel hidden before A. Today A is displayed and the queue holds B then C, so the player sees A, B, C. With the new lines, A is displayed, C is inserted at index 0 because no waiting message is High or above, and the list becomes C then B. The player sees A, C, B.

A second example continues from there with D at Urgent while A is still on screen. Today D goes to the tail and is the fourth message seen. Now D is inserted at index 0, making D, C, B. A is Normal, so it is put back before the first waiting message at Normal or lower, which is B, giving D, C, A, B. D is taken from the head and shown. The player sees A briefly, then D, C, A again with its original callbacks, then B.

The interruption check runs only when the panel is active. With the panel hidden, the new message is displayed straight away as before, and I return early so the urgent branch is not evaluated. An empty list still hides the panel. The "Continue" and "Cancel" defaults, the sprite and avatar handling, and `FixSize` are untouched because the display part of `DequeueAndVisualise` is unchanged. Only where it takes the message from differs. `Schedule` and `CancelScheduled` deal with device notifications and do not touch the pop-up list, so they stay as they are.

Several comments become false and need mending. The header describes "a queue" and a panel hiding "once the queue is empty". The `NotificationInfo` summary lists its fields. The `WakeUp` description says it "creates the queue". The `Show` example of three calls in a row holds only for equal priorities. The `OnOk` comment claims a follow-up lands behind any already waiting. I rewrite each to describe priority ordering and the urgent interruption.

A test should pin down these behaviours. Three Normal messages come out in call order, so today's behaviour is unchanged. A High message queued behind two waiting Normals is shown before them. An Urgent message while a Normal is on screen is displayed at once, and the Normal reappears after it, ahead of other waiting Normals and with its OK callback firing only once. An Urgent `Show` from inside an OK callback does not bring back the message whose OK was just pressed. An Urgent message arriving while another Urgent is on screen waits its turn.

@@ -1,8 +1,10 @@
 /*
  * Shows in-game pop-up messages one at a time and schedules device notifications for when a trip
- * ends. Show adds a request to a queue and displays it at once only when the panel is hidden.
- * Pressing OK or Cancel runs that message's callback and then takes the next request, and the
- * panel hides once the queue is empty. WakeUp finds the panel widgets and creates the queue, and
+ * ends. Show adds a request to a list of waiting messages ordered by priority, behind those of the
+ * same or higher priority, and displays it at once only when the panel is hidden. An urgent request
+ * instead interrupts a less urgent message on screen, which goes back to wait at the front of its
+ * priority. Pressing OK or Cancel runs that message's callback and then takes the next request, and
+ * the panel hides once nothing is waiting. WakeUp finds the panel widgets and creates the list, and
  * Init fetches the sprite, game and map controllers, so both must run before Show or Schedule.
  */
 using System;
@@ -36,10 +38,32 @@
         private SpriteController _spriteController;
         private GameController _gameController;
         private MapController _mapController;
-        private Queue<NotificationInfo> _notificationQueue;
+        /// <summary>
+        /// Messages waiting to be shown, highest priority first and in arrival order within the
+        /// same priority.
+        /// </summary>
+        private List<NotificationInfo> _pendingNotifications;
+        /// <summary>
+        /// The message on screen, or null when the panel is hidden or the shown message has been
+        /// answered and its callback is running.
+        /// </summary>
+        private NotificationInfo _currentNotification;
+
+        /// <summary>
+        /// How soon a message is shown. Normal and High wait for the message on screen, with High
+        /// going ahead of every waiting Normal. Urgent also interrupts a Normal or High message on
+        /// screen, which is shown again later.
+        /// </summary>
+        public enum NotificationPriority
+        {
+            Normal = 0,
+            High = 1,
+            Urgent = 2
+        }
+
         /// <summary>
         /// One queued message: its text, an optional sprite and hero portrait, the button labels,
-        /// whether Cancel is shown and the callback for each button.
+        /// whether Cancel is shown, the callback for each button and its priority.
         /// </summary>
         public class NotificationInfo
         {
@@ -51,6 +75,7 @@
             public string OkButtonText;
             public string CancelButtonText;
             public bool ShowCancel;
+            public NotificationPriority Priority;
         }
 
         public override void WakeUp()
@@ -66,7 +91,8 @@
 
             _notificationButton.onClick.AddOnlyListener(OnOk);
             _cancelButton.onClick.AddOnlyListener(OnCancel);
-            _notificationQueue = new Queue<NotificationInfo>();
+            _pendingNotifications = new List<NotificationInfo>();
+            _currentNotification = null;
             // The panel starts hidden, so the first Show call displays its message immediately.
             _notificationPanel.SetActive(false);
         }
@@ -80,9 +106,10 @@
         }
 
         public void Show(string text, string spriteName = null, Hero hero = null, bool showCancel = false, 
-            string okButtonText = "Continue", string cancelButtonText = "Cancel", Action onOk = null, Action onCancel = null)
-        {
-            _notificationQueue.Enqueue(new NotificationInfo
+            string okButtonText = "Continue", string cancelButtonText = "Cancel", Action onOk = null, Action onCancel = null,
+            NotificationPriority priority = NotificationPriority.Normal)
+        {
+            Enqueue(new NotificationInfo
             {
                Text = text,
                SpriteName = spriteName,
@@ -91,25 +118,64 @@
                OnCancel = onCancel,
                ShowCancel = showCancel,
                OkButtonText = okButtonText,
-               CancelButtonText = cancelButtonText
+               CancelButtonText = cancelButtonText,
+               Priority = priority
             });
-            // While a message is visible, a new one just waits in the queue. For example, three
-            // calls in a row show the first message and leave two waiting for later button
-            // presses.
+            // While a message is visible, a new one usually just waits in the list. For example,
+            // three calls in a row with the same priority show the first message and leave two
+            // waiting for later button presses.
             if (!_notificationPanel.activeSelf)
+            {
                 DequeueAndVisualise();
+                return;
+            }
+
+            // An urgent message does not wait behind the one on screen unless that one is urgent
+            // too. The interrupted message goes back to the front of its priority with its
+            // callbacks untouched, so it is shown again once the urgent one is answered.
+            if (priority == NotificationPriority.Urgent && _currentNotification != null &&
+                _currentNotification.Priority < NotificationPriority.Urgent)
+            {
+                PutBack(_currentNotification);
+                DequeueAndVisualise();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new message behind every waiting message of the same or higher priority, so
+        /// messages of equal priority keep their arrival order.
+        /// </summary>
+        private void Enqueue(NotificationInfo info)
+        {
+            var index = _pendingNotifications.FindLastIndex(x => x.Priority >= info.Priority) + 1;
+            _pendingNotifications.Insert(index, info);
+        }
+
+        /// <summary>
+        /// Returns an interrupted message to the list ahead of every waiting message of the same
+        /// or lower priority, so it is the next of its priority to be shown.
+        /// </summary>
+        private void PutBack(NotificationInfo info)
+        {
+            var index = _pendingNotifications.FindIndex(x => x.Priority <= info.Priority);
+            if (index < 0)
+                index = _pendingNotifications.Count;
+            _pendingNotifications.Insert(index, info);
         }
 
         private void DequeueAndVisualise()
         {
-            // An empty queue closes the panel, which is how the last OK or Cancel press hides it.
-            if (_notificationQueue.Count == 0)
-            {
+            // An empty list closes the panel, which is how the last OK or Cancel press hides it.
+            if (_pendingNotifications.Count == 0)
+            {
+                _currentNotification = null;
                 _notificationPanel.SetActive(false);
                 return;
             }
 
-            var info = _notificationQueue.Dequeue();
+            var info = _pendingNotifications[0];
+            _pendingNotifications.RemoveAt(0);
+            _currentNotification = info;
             _notificationPanel.SetActive(true);
             _notificationText.text = info.Text;
 
@@ -152,13 +218,17 @@
         public void OnOk()
         {
             // The callback runs before the next message is taken. If it calls Show itself, the
-            // panel is still active, so that message lands behind any already waiting.
+            // panel is still active, so that message lands behind any already waiting with the same
+            // or higher priority. The answered message no longer counts as on screen, so an urgent
+            // Show from the callback never puts it back to be asked again.
+            _currentNotification = null;
             _customOnOk?.Invoke();
             DequeueAndVisualise();
         }
 
         public void OnCancel()
         {
+            _currentNotification = null;
             _customOnCancel?.Invoke();
             DequeueAndVisualise();
         }
